Several tool parameters take only certain values, but an agent learns that only from the prose. The published input schemas describe a source kind, a source's skills and a site access action as free strings, and the activity limit as any integer, so a client that validates arguments passes values the descriptions rule out. The schemas should state these limits themselves: the allowed kinds, skills and actions, the single skill a new source serves, and the 1 to 500 range. Description texts, parameter names and required lists stay as they are, and every documented value must remain acceptable.

The catalog describes each input twice, once in words for the model and once as a JSON Schema for the client, and the two do not say the same thing. For the action parameter of set_site_access the words give six choices, while the schema that Prop builds holds only a type of string and the description. The comment on Prop even admits this for the activity limit: the range from 1 to 500 exists only in the description text.

That matters because the schema is the only part a program can act on. A client that checks arguments before calling, or that uses the schema to steer what the model generates, has nothing to work with here. A misspelled action or an oversized limit passes that check and fails only later, probably in the wallet, after a round trip and with a less direct explanation. Stating the constraint in the schema lets the client steer the model before anything is sent.

Take action set to "disable" with an otherwise valid origin. Today the schema for that parameter is type string plus a description, so the value is valid. With an enum of revoke, block, unblock, pause, resume and allow, the same value is invalid under the schema, and the accepted spellings are there to read. An action of "pause" is valid before and after, which is the property I most want to keep.

The activity limit behaves the same way with numbers. Today a limit of 5000 satisfies type integer, although the description says 1 to 500. With minimum 1 and maximum 500 it no longer does, and neither does 0. Both keywords are inclusive, so 1 and 500 themselves stay valid, as does the default of 50. Omitting the limit also remains fine, because activity passes no required list.

Source kinds appear in two tools. add_source spells out four kinds, while update_source only says that the kind is an optional replacement, so an agent reading that entry alone gets no list at all. I keep the values in one array, SourceKinds, and have both tools refer to it. The update tool then finally says which kinds exist, and the two cannot drift apart when a kind is added.

Skills need more care. The add_source description says a source serves one skill, either text.generate or audio.transcribe, and tells the agent to add the model twice for both. That is an enum on the items plus maxItems of 1. An array holding both skills passes today and stops passing there. An empty array still passes, since the parameter is optional with a default and nothing in the text says an empty list is wrong.

For update_source the description speaks only of a replacement skill list and says nothing about one entry. I restrict the items to the same two skills but put no cap on the count. The wallet may well apply the one-skill rule there too, but that is a guess, and a schema that refuses something the text allows is worse than one that is slightly loose. The cap can follow once the wallet's behaviour is checked.

The same principle decides what I leave alone. The since parameter of activity is described as an ISO date/time, and a date-time format keyword is tempting, but that format demands a full timestamp and would reject a plain date such as 2025-01-31, which the wallet may accept. I only write down limits that the descriptions state as closed lists or exact ranges. I also skip the default keyword, because it is advice and restricts nothing.

On structure, I could give Prop a row of optional parameters for choices, minimum and maximum. That would allow odd pairs, such as an enum on a boolean or a range on a string, and would make call sites harder to read. Two small helpers built on Prop, ChoiceProp and RangeProp, fix the type themselves and keep each catalog line readable. ArrayProp is different: all its items are strings, so optional choices and an optional item cap always make sense, and calls that pass neither get exactly the schema they get now.

Node ownership is the trap. A JsonNode can have only one parent, and the catalog relies on building new nodes each time. If I kept the enum as a static JsonArray, attaching it to the second tool would throw InvalidOperationException. So the shared lists are plain string arrays, and StringArray wraps them into a new JsonArray at every use. The header comment, which says nothing is shared between calls, has to become more exact: nodes are not shared, the string lists are.

The required list already does the same conversion inline, with a cast to the nullable node type. I move that expression into StringArray and use it from both places, so required and enum are built identically. The output for required does not change: the same names in the same order, each as its own value, and the key is still left out when there are none. The remark about the cast moves along with the code it explains.

For the rest of the program the surface holds. The bridge publishes the result of ToolCatalog.All() under tools and uses ToolCatalog.Contains to test a requested name, and neither signature changes. What a client notices is the extra keywords in the tool listing. As far as I can infer, the bridge does not check arguments against these schemas itself, so the wallet probably remains the place that finally refuses a bad value.

There is one compatibility point to be honest about. An enum compares exactly, so a client that validates will now turn down "Pause" or "Text.Generate", even if the wallet happens to ignore case. I accept that, since the descriptions give only the lower-case spellings and an agent following them is unaffected. It does mean that a new kind, skill or action must be added to its array as well as to the wording, and the comments on the arrays say so.

A test should look at the published JSON rather than the helpers. It should pin the enum on kind in both tools, the six actions, minimum and maximum on the activity limit, and maxItems on skills in add_source with no such key in update_source. It should check that since gains no new keyword. For kind and skills in add_source, and for action, it should also assert that every enum value occurs in the description. Finally, calling All twice and attaching both results should work, which guards against a shared node.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of tools the bridge publishes. Tools assembles one JSON object per tool through
- * Tool, which turns the name and schema pairs made by Prop and ArrayProp into a closed object
- * schema with an optional required list. All wraps a freshly built list for publishing, and
- * Contains rebuilds the same list only to test a requested name. Nothing is cached or shared
- * between calls, so each caller gets nodes it owns and can attach anywhere. The file also declares
+ * Tool, which turns the name and schema pairs made by Prop, ChoiceProp, RangeProp and ArrayProp
+ * into a closed object schema with an optional required list. Where a description states a closed
+ * set of values or an exact range, the schema states it too. All wraps a freshly built list for
+ * publishing, and Contains rebuilds the same list only to test a requested name. No node is cached
+ * or shared between calls, only the plain string lists behind the enums are, so each caller gets
+ * nodes it owns and can attach anywhere. The file also declares
  * PipeCallFailure, the kind that AgentPipeClient.CallDetailedAsync returns beside its response so
  * a caller can tell a real answer from a closed, timed-out or cancelled call.
  */
@@ -45,10 +47,10 @@
             "add_source",
             "Add a model source to the wallet. Prefer a local runtime. The wallet contacts a loopback runtime to list models; the standard LM Studio and Ollama ports can be added immediately, while another computer or a different loopback port is shown to the visitor in a wallet window before it is saved, scanned, or contacted. After adding, call test_source and set_order.",
             [
-                Prop("kind", "string", "Source kind: lmstudio, ollama, openai-compatible, or openrouter."),
+                ChoiceProp("kind", SourceKinds, "Source kind: lmstudio, ollama, openai-compatible, or openrouter."),
                 Prop("model", "string", "The model id offered by the runtime or provider."),
                 Prop("endpoint", "string", "Optional complete http or https base endpoint. Loopback is this computer; another host needs visitor confirmation and plain http is not encrypted."),
-                ArrayProp("skills", "The one skill this source serves: text.generate (the default) or audio.transcribe for a speech model in the runtime, such as Qwen3-ASR in the Llama app. Add the same model twice to serve both."),
+                ArrayProp("skills", "The one skill this source serves: text.generate (the default) or audio.transcribe for a speech model in the runtime, such as Qwen3-ASR in the Llama app. Add the same model twice to serve both.", SourceSkills, maxItems: 1),
                 ArrayProp("languages", "Optional primary language tags; an empty list means any language."),
                 Prop("label", "string", "Optional friendly name shown in the wallet; the wallet cleans it and adds the endpoint location."),
             ],
@@ -58,10 +60,10 @@
             "Edit an added source. Omitted optional parameters stay unchanged; built-in sources cannot be edited. Changing to another computer needs the visitor's confirmation in a wallet window before the setting changes.",
             [
                 Prop("source_id", "string", "The source id returned by add_source or shown by status."),
-                Prop("kind", "string", "Optional replacement source kind."),
+                ChoiceProp("kind", SourceKinds, "Optional replacement source kind."),
                 Prop("model", "string", "Optional replacement model id."),
                 Prop("endpoint", "string", "Optional replacement endpoint."),
-                ArrayProp("skills", "Optional replacement skill list."),
+                ArrayProp("skills", "Optional replacement skill list.", SourceSkills),
                 ArrayProp("languages", "Optional replacement language list."),
                 Prop("label", "string", "Optional replacement friendly label."),
             ],
@@ -110,7 +112,7 @@
             "activity",
             "Show recent wallet activity newest first. Without Full access, site origins become stable site hash labels and free-text notes are omitted; with Full access, site names and full entries are returned. It never includes audio, prompts, transcripts, or keys.",
             [
-                Prop("limit", "integer", "Optional number of entries, 1 to 500; default 50."),
+                RangeProp("limit", 1, 500, "Optional number of entries, 1 to 500; default 50."),
                 Prop("since", "string", "Optional ISO date/time; return entries at or after it."),
             ]),
         Tool("list_sites", "Full access only: list site names and access states.", []),
@@ -119,7 +121,7 @@
             "Full access only: pause, resume, revoke, block, or unblock a site's access. Visitor consent cannot be bypassed.",
             [
                 Prop("origin", "string", "The site's exact origin, such as https://example.com."),
-                Prop("action", "string", "One of revoke, block, unblock, pause, resume, or allow. Allow still requires the visitor consent window."),
+                ChoiceProp("action", SiteActions, "One of revoke, block, unblock, pause, resume, or allow. Allow still requires the visitor consent window."),
             ],
             required: ["origin", "action"]),
         Tool(
@@ -175,11 +177,10 @@
         // array.
         if (required is { Length: > 0 })
         {
-            // Each name is wrapped as its own JsonValue, and the cast to JsonNode? matches the
-            // JsonArray constructor's element type. For example, set_order yields ["skill",
+            // The names keep the order given. For example, set_order yields ["skill",
             // "source_ids"], while activity and set_limits pass no list, so every parameter of
             // theirs stays optional.
-            schema["required"] = new JsonArray(required.Select(item => (JsonNode?)JsonValue.Create(item)).ToArray());
+            schema["required"] = StringArray(required);
         }
         // The entry carries name, description and inputSchema. Contains reads "name" back as a
         // string, so that key must stay a plain string value for lookups to match.
@@ -192,23 +193,88 @@
     }
 
     /// <summary>
-    /// The type string is written as given and not checked here. A stated range such as 1 to 500
-    /// for activity's limit exists only in the description text, so the schema itself does not
-    /// bound it; the example value appears as {"type": "integer", "description": ...}.
+    /// The type string is written as given and not checked here. The schema sets no limit on the
+    /// value beyond its type; a closed set of values belongs in ChoiceProp and an exact range in
+    /// RangeProp.
     /// </summary>
     private static (string Name, JsonObject Schema) Prop(string name, string type, string description) =>
         (name, new JsonObject { ["type"] = type, ["description"] = description });
 
     /// <summary>
-    /// Every array parameter holds strings only.
-    /// </summary>
-    private static (string Name, JsonObject Schema) ArrayProp(string name, string description) =>
-        (name, new JsonObject
+    /// The kinds a source can have. A new kind must be added here and to the wording of add_source.
+    /// </summary>
+    private static readonly string[] SourceKinds = ["lmstudio", "ollama", "openai-compatible", "openrouter"];
+
+    /// <summary>
+    /// The skills an added source can serve. A new skill must be added here and to the wording of
+    /// add_source.
+    /// </summary>
+    private static readonly string[] SourceSkills = ["text.generate", "audio.transcribe"];
+
+    /// <summary>
+    /// The actions set_site_access offers. A new action must be added here and to its wording.
+    /// </summary>
+    private static readonly string[] SiteActions = ["revoke", "block", "unblock", "pause", "resume", "allow"];
+
+    /// <summary>
+    /// A string parameter that takes one of a closed set of values. The match is exact and
+    /// case-sensitive, so use it only where the description gives the full list, not examples.
+    /// </summary>
+    private static (string Name, JsonObject Schema) ChoiceProp(string name, string[] choices, string description)
+    {
+        var (_, schema) = Prop(name, "string", description);
+        schema["enum"] = StringArray(choices);
+        return (name, schema);
+    }
+
+    /// <summary>
+    /// An integer parameter with a stated range. Both ends are allowed values.
+    /// </summary>
+    private static (string Name, JsonObject Schema) RangeProp(string name, int minimum, int maximum, string description)
+    {
+        var (_, schema) = Prop(name, "integer", description);
+        schema["minimum"] = minimum;
+        schema["maximum"] = maximum;
+        return (name, schema);
+    }
+
+    /// <summary>
+    /// Every array parameter holds strings only. Choices limits what each item may be, and maxItems
+    /// how many there may be; without them the schema sets no such limit. An empty array is always
+    /// allowed.
+    /// </summary>
+    private static (string Name, JsonObject Schema) ArrayProp(
+        string name,
+        string description,
+        string[]? choices = null,
+        int? maxItems = null)
+    {
+        var items = new JsonObject { ["type"] = "string" };
+        if (choices is not null)
+        {
+            items["enum"] = StringArray(choices);
+        }
+
+        var schema = new JsonObject
         {
             ["type"] = "array",
             ["description"] = description,
-            ["items"] = new JsonObject { ["type"] = "string" },
-        });
+            ["items"] = items,
+        };
+        if (maxItems is { } itemLimit)
+        {
+            schema["maxItems"] = itemLimit;
+        }
+
+        return (name, schema);
+    }
+
+    /// <summary>
+    /// Wraps each string as its own JsonValue in a new array, so one list can serve several schemas.
+    /// The cast to JsonNode? matches the JsonArray constructor's element type.
+    /// </summary>
+    private static JsonArray StringArray(string[] values) =>
+        new(values.Select(item => (JsonNode?)JsonValue.Create(item)).ToArray());
 }
 
 /// <summary>
